Loading a video wall screen only works when its XML holds exactly the expected elements. A comment between elements, or an unknown element with content, such as one added by a newer version or another tool, stops the read there. The screen is then lost, or the items after that point are. An items element written as a single empty tag makes the read run past the end of its own screen. Please make loading step over comments and unknown elements between the known ones, and treat an empty items tag as no items. Screens that load correctly today must load the same.

ReadXml walks the children of a screen with a loop that continues only while the node just read is an element or whitespace. ReadItems uses the identical condition for the children of items. Both loops assume that every child is either handled by a case or has nothing inside it, and that no other node type turns up before the closing tag. That holds for a plain file, but XML allows more than that, and the loops have no answer for it.

The existing comment says unknown element names are passed over, and that is only true of empty ones. For an unknown element the switch does nothing, so the reader stays on its start tag and the next Read goes inside it. If the content is text, the node type is Text and the loop ends. A comment ends the loop even sooner, because Comment is not in the condition at all.

Take a screen whose first child is a bezel element containing 12, followed by the usual values. Today the first Read lands on bezel, nothing matches, and the second Read lands on the text 12, which stops the loop. name and screenID are still string.Empty, and by the header comment a missing required value means null. VideoWall adds the result of ReadXml straight to its list, so that null goes in with the real screens. With the new loop, bezel is stepped over up to its end tag, the next Read continues with the following sibling, and the screen loads with all its values.

The items list has the same fault with a quieter result. Suppose it holds an imageItem element with a nested file element containing a.png, and then a recognised video item. Today the loop enters imageItem, passes file, reaches the text and returns an empty collection, so the video item vanishes. Control then returns to ReadXml with the reader still deep inside items, and its next Read finds the end tag of file and stops as well. Once the whole imageItem is skipped, the video item is read and the loop ends at the closing items tag as intended.

There is a worse variant, where the unknown element contains a child whose name matches one of the screen's own. Because the present loop wanders into the unknown element, that nested value is taken as the screen's. So it is not enough to add Text to the accepted node types: that would keep the loop alive only until it landed on the unknown element's end tag, while letting it pick up values from the wrong level. The unknown element has to be consumed as a unit.

The obvious library call for that is XmlReader.Skip, but it leaves the reader on the node after the element, while both loops start each pass with a Read. Used here, it would swallow a node each time, and in a file without whitespace that node could be the next real element or the closing screen tag. I prefer a small helper that remembers the depth of the start tag and reads until the depth is back at that level. That leaves the reader on the matching end tag, which is also where the loop comment says ReadString leaves it, so the loops keep one convention. An empty element has no end tag, so the helper returns at once for it.

For the loop condition I want one shared helper that advances to the next child element, ignoring whitespace and comments, and returns false on anything else. Both loops then follow the same rule, and the default cases only ever run on a real element. Stray text directly between elements still ends the read as it does now; that is damaged content rather than an extension, and I see no reason to start accepting it.

The empty items tag has to be handled along with this. When items is self-closing, ReadItems starts reading siblings of items instead of children, and if items comes last it stops on the closing screen tag. ReadXml then reads on past its own screen. Today it would wander into the next screen element and take that screen's values; with unknown elements skipped, it would step over every later screen instead. Returning the empty collection straight away when the element is empty keeps the reader where ReadXml expects it.

For files that hold only the known elements and whitespace, the node sequence each switch acts on is unchanged, and recognised items still go through PlaylistItem.ReadXml with the same arguments. What is skipped is not kept anywhere, so a later save probably writes the screen without it. That is worth stating in the header comment. A comment placed inside a value, such as in the middle of a name, stays outside this change, since ReadString deals with that text.

Tests should pin down an unknown element with text before the values, one with a nested element named like a screen value, a comment between two values, and an unknown item ahead of a recognised one. Another should read two consecutive screens where the first has a self-closing items tag, checking that both come back with their own values. Some of these should run on XML without any whitespace, because that is where an off-by-one node in the skipping would show.

@@ -4,7 +4,8 @@
  * _items. Copy and IsEqual cover all of these values plus the items in order. WriteToXml emits a
  * screen element whose items are each written by MediaPlaylistItem, and ReadXml reads the same
  * layout back, handing the items element to ReadItems. ReadXml returns null instead of a screen
- * when any required value is missing.
+ * when any required value is missing. Comments and unknown elements between the known ones are
+ * skipped on reading and are not kept, so saving the screen again leaves them out.
  */
 using System;
 using System.Linq;
@@ -225,6 +226,42 @@
         }
 
 
+        /// <summary>
+        /// Advances to the next child element, passing over whitespace and comments. Returns false
+        /// at any other node, normally the closing tag of the parent, or at the end of the input.
+        /// </summary>
+        private static bool ReadToNextElement(XmlReader reader) {
+
+            while (reader.Read()) {
+
+                if (reader.NodeType == XmlNodeType.Element) {
+                    return true;
+                }
+
+                if (reader.NodeType != XmlNodeType.Whitespace && reader.NodeType != XmlNodeType.Comment) {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Passes over the current element with everything in it and leaves the reader on its end
+        /// tag. XmlReader.Skip would go one node further, which the next Read would then lose.
+        /// </summary>
+        private static void SkipElement(XmlReader reader) {
+
+            if (reader.IsEmptyElement) {
+                return;
+            }
+
+            int depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth) {
+            }
+        }
+
+
         public static VideoWallScreen ReadXml(System.Xml.XmlReader reader) {
 
             ObservableCollection<PlaylistItem> playlistItems = new ObservableCollection<PlaylistItem>();
@@ -241,11 +278,10 @@
 
 
 
-            // Reads the children of screen until the first node that is neither an element nor
-            // whitespace, normally the closing screen tag. Each ReadString leaves the reader on
-            // that child's end tag, so the next Read moves to the next sibling; unknown element
-            // names are passed over.
-            while (reader.Read() && (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Whitespace)) {
+            // Reads the child elements of screen, normally up to the closing screen tag. Each
+            // ReadString leaves the reader on that child's end tag, so the next Read moves to the
+            // next sibling; unknown elements are skipped together with their content.
+            while (ReadToNextElement(reader)) {
 
                 switch (reader.LocalName) {
 
@@ -285,6 +321,10 @@
 
                     case "items":
                         playlistItems = ReadItems(reader);
+                        break;
+
+                    default:
+                        SkipElement(reader);
                         break;
                 }
             }
@@ -329,11 +369,17 @@
 
             ObservableCollection<PlaylistItem> playlistItems = new ObservableCollection<PlaylistItem>();
 
+            // A self-closing items tag has no end tag to stop at, so reading on from it would run
+            // into the rest of the screen.
+            if (reader.IsEmptyElement) {
+                return playlistItems;
+            }
+
             PlaylistItem mediaItem = null;
             // Only the four video-type element names become items, and any other child element is
-            // skipped. The loop ends at the first node that is neither an element nor whitespace,
-            // normally the closing items tag, and ReadXml's next Read then moves past it.
-            while (reader.Read() && (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Whitespace)) {
+            // skipped together with its content. The loop normally ends at the closing items tag,
+            // and ReadXml's next Read then moves past it.
+            while (ReadToNextElement(reader)) {
 
                 string nodeName = reader.LocalName;
 
@@ -351,6 +397,12 @@
                     }
                         break;
 
+                    default:
+                    {
+                        SkipElement(reader);
+                    }
+                        break;
+
                 }
             }
 
